On the programs timeline, a step reads as not enabled both when it has been derogated and when its launch time has been reached, and a view cannot tell which applies. A row left open past its launch time also keeps showing the old state, because nothing signals that time has moved on. Let each step say on its own whether its launch time is reached, with a change notification wherever the enabled state gets one on refresh. Let the owner of the rows ask for the time-dependent state to be read again. Existing enabled and toggle results must not change.

IsEnabled combines two facts: the step is not derogated, and m_LaunchDate is later than the clock's current time. A view bound to it gets a single boolean, so a step that someone switched off and a step whose moment has gone look identical. They are different situations for a user, since a derogated future step can still be re-activated and a past one cannot. The view can read IsDerogate, but that settles only half the question, because a step can be derogated and past at once.

The second weakness is written in the comment above the getter: time passing raises no notification. The value is re-read only when UpdateState, UpdateCulture or a refused toggle raises it. Anyone holding a row who wants it to catch up with the clock would have to supply a StepActionItem with the right Id or pretend the culture changed. Neither says what is meant, and both also raise Description, which is recomputed for no reason.

I want a read-only property, IsLaunchTimeReached, that is true when CurrentTime is at or after m_LaunchDate. IsEnabled and CanToggleDerogateMode both carry the time comparison today, written in opposite directions, and both can be expressed through the negation of the new property. That leaves one place that decides the boundary. An enum giving the reason for being disabled is the alternative, but it would have to rank derogated against past when both hold, and a boolean beside IsDerogate avoids that choice.

The boundary has to stay exact. Take a launch at 10:00 on a step that is not derogated. At 09:59 the present IsEnabled gives true, and under the new getter IsLaunchTimeReached is false and IsEnabled is still true. At 10:00 sharp the present strict comparison gives false; the new property uses greater-or-equal, so it is true and IsEnabled is false again. For a derogated step at 09:59, IsEnabled is false before and after, but now IsLaunchTimeReached is false too, which tells the view that derogation is the cause. The order of the operands also stays, so the clock is still consulted only when the earlier conditions pass.

For the refresh I prefer a small public method, RefreshLaunchTimeState, over a timer inside the view model. One timer per row would multiply with the number of steps and would need stopping when rows go away, and I have nothing here to hang that on. HourProgrammationItemViewModel keeps a collection of StepActionViewModelBase and already pushes UpdateState into rows, so it is probably the natural caller. Hooking it to some clock tick is a separate decision for that class; this work only offers the entry point, and until something calls it an idle row still does not move by itself.

The new property needs raising wherever IsEnabled is raised, otherwise a binding on it would go stale while its neighbour refreshes. UpdateCulture raises Description, then IsEnabled, then re-queries the command, so it can hand the last two to the new method, with the new notification just before IsEnabled. UpdateState raises IsEnabled before Description, and the refused toggle re-queries the command before raising IsEnabled. I keep those two sequences and add the single notification in each, so existing listeners see the same events in the same relative order plus one more.

One small edge remains: each getter reads the clock for itself. If the launch time falls exactly between two reads during a refresh, a binding could briefly hold false for IsLaunchTimeReached and false for IsEnabled on a step that is not derogated. The next refresh corrects it. Caching the value would remove that, but it would also make the property wrong between refreshes for code that reads it directly, which is worse.

A test should use a fake clock service and a small derived class, since the constructor is protected. It should pin the property at one minute before, exactly at and after the launch, with IsEnabled checked alongside for derogated and active steps. It should also move the clock across 10:00, call the refresh, and check that both property names are raised, that Description is not, and that the command re-queries and refuses. UpdateState with a matching Id, UpdateCulture and a refused toggle should each raise the new property as well.

@@ -153,12 +153,22 @@
             }
         }
 
+        /// <summary>
+        /// True once the launch time is reached, whether or not the step is derogated, so a view
+        /// can tell a past step from a derogated one.
+        /// </summary>
+        public bool IsLaunchTimeReached
+        {
+            // The launch time itself counts as reached. For example, with a launch at 10:00, this
+            // is false at 09:59 and true at 10:00.
+            get { return m_ClockService.CurrentTime >= m_LaunchDate; }
+        }
+
         public bool IsEnabled
         {
-            // The comparison is strict. For example, with a launch at 10:00, the step is enabled
-            // at 09:59 but not at 10:00. The passing of time alone raises no notification, so the
-            // value only refreshes when UpdateState, UpdateCulture or a refused toggle raises it.
-            get { return !IsDerogate && m_LaunchDate > m_ClockService.CurrentTime; }
+            // The passing of time alone raises no notification, so the value only refreshes when
+            // RefreshLaunchTimeState, UpdateState, UpdateCulture or a refused toggle raises it.
+            get { return !IsDerogate && !IsLaunchTimeReached; }
         }
 
         public string ObjectName { get { return m_HouseObject.Name; } }
@@ -195,9 +205,9 @@
 
         private bool CanToggleDerogateMode()
         {
-            // This uses the same strict time comparison as IsEnabled, so toggling stops once the
-            // launch time is reached.
-            return IsInEditMode && !IsBusy && m_ClockService.CurrentTime < m_LaunchDate;
+            // This uses the same time condition as IsEnabled, so toggling stops once the launch
+            // time is reached.
+            return IsInEditMode && !IsBusy && !IsLaunchTimeReached;
         }
 
         private void ToggleDerogateMode()
@@ -226,7 +236,9 @@
             {
                 //Mise à jour therorique de l'IHM.
                 ToggleDerogateModeCommand.RaiseCanExecuteChanged();
-                // IsEnabled is also raised because the launch time may now have passed.
+                // The time-dependent properties are also raised because the launch time may now
+                // have passed.
+                RaisePropertyChanged(() => IsLaunchTimeReached);
                 RaisePropertyChanged(() => IsEnabled);
             }
         }
@@ -244,6 +256,7 @@
             StepActionInfos.Parameters = action.Parameters;
 
             RaisePropertyChanged(() => IsDerogate);
+            RaisePropertyChanged(() => IsLaunchTimeReached);
             RaisePropertyChanged(() => IsEnabled);
             RaisePropertyChanged(() => Description);
             ToggleDerogateModeCommand.RaiseCanExecuteChanged();
@@ -276,8 +289,20 @@
             // Raising Description makes bindings read it again, so the localized labels are
             // fetched anew for the new culture.
             RaisePropertyChanged(() => Description);
+
+            RefreshLaunchTimeState();
+        }
+
+        /// <summary>
+        /// Makes bindings read the time-dependent state again. The owner of the rows can call it
+        /// when time has passed and no refreshed StepActionItem is at hand.
+        /// </summary>
+        public void RefreshLaunchTimeState()
+        {
+            RaisePropertyChanged(() => IsLaunchTimeReached);
             RaisePropertyChanged(() => IsEnabled);
 
+            // The launch time is one of the inputs to CanToggleDerogateMode.
             ToggleDerogateModeCommand.RaiseCanExecuteChanged();
         }
     }
